When the unlocked pack is the first one in the localized pack list, or its name is not in that list, the unlock screen still shows a "Completed!" line. That line names the first pack, so a player who has just unlocked pack A is told that A is completed. The completed line should only appear when there really is an earlier pack. Otherwise it should be hidden.

The dialog builds its texts in UpdateText from the pack name passed as args. The caller passes the title text of the current pack item view. The completed line is always filled with GetPriviousBoardName(nowBoardName) + " Completed!". GetPriviousBoardName splits the localized "PackBoardItemTitle" string on '>' and starts nowIndex at 0. It leaves nowIndex at 0 when the name is the first entry or is not found at all, and then returns result[Mathf.Max(nowIndex - 1, 0)]. The first and unknown cases therefore fall back to the first name in the list. With the list "A>B>C" and the name "A", the screen says "A Unlocked!" and "A Completed!", which contradict each other. With a name "Z" that is missing from the list, it says "Z Unlocked!" and "A Completed!", a claim that has nothing to back it.

The cleanest signal for "there is no previous pack" lives in GetPriviousBoardName itself. It already knows whether it found the name and at which position. I start nowIndex at -1 instead of 0, and the method returns null whenever nowIndex is not greater than 0. That covers the first entry and a missing name in one check. Otherwise it returns result[nowIndex - 1], which matches the old value for every name found past the first position. I prefer this to comparing the returned name against nowBoardName in UpdateText. That comparison would miss the unknown-name case and would depend on string equality of two different sources. The method is private, so changing its contract affects nothing outside the class. Its summary comment has to be rewritten, because it currently promises the first name for index 0.

UpdateText then reads the previous name once, instead of calling GetPriviousBoardName twice as it does now. If the result is null or empty, it deactivates m_CompleteText's game object. Otherwise it activates it and sets the text and width adaptation exactly as before, passing "Completed!" as the last word. Activating explicitly in the else branch matters, so a label hidden on one showing does not stay hidden if the view is reused for a later unlock. Hiding on an empty string as well costs nothing, since a blank entry from a doubled '>' would only produce " Completed!". AdaptTextWidth keeps measuring m_InfoText as it does today, so its behaviour for the shown case does not change.

The examples after the change, with "A>B>C": the name "C" still yields index 2 and "B Completed!". The name "A" yields index 0 and the completed label is hidden. "Z" is never matched, keeps index -1, and is also hidden. The info line and the greeting are untouched in every case. The layout probably tolerates the hidden label, since it is a separate Text under the info text, but that still has to be checked on the prefab.

A test should pin down three cases. A middle or last name shows the previous name. The first name hides m_CompleteText. An unknown name hides it too. Showing a hidden case followed by a normal one should leave the label active again.

@@ -51,8 +51,18 @@
         m_InfoText.text = nowBoardName + " Unlocked!";
         AdaptTextWidth(m_InfoText, nowBoardName);
 
-        m_CompleteText.text = GetPriviousBoardName(nowBoardName) + " Completed!";
-        AdaptTextWidth(m_CompleteText, GetPriviousBoardName(nowBoardName), "Completed!");
+        // The first pack, or a name missing from the list, has nothing before it to complete.
+        string previousBoardName = GetPriviousBoardName(nowBoardName);
+        if (string.IsNullOrEmpty(previousBoardName))
+        {
+            m_CompleteText.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_CompleteText.gameObject.SetActive(true);
+            m_CompleteText.text = previousBoardName + " Completed!";
+            AdaptTextWidth(m_CompleteText, previousBoardName, "Completed!");
+        }
     }
 
     /// <summary>
@@ -75,14 +85,14 @@
     }
 
     /// <summary>
-    /// Pack names come from a localized list separated by '&gt;'. An unknown or first name gives
-    /// index 0, and then the first name in the list is returned.
+    /// Pack names come from a localized list separated by '&gt;'. The first name in the list, or a
+    /// name not found in it, has no previous pack, and then null is returned.
     /// </summary>
     private string GetPriviousBoardName(string nowBoardName)
     {
         var titleStr = AY_Localization.GetViewText("Others", "PackBoardItemTitle");
         var result = titleStr.Split('>');
-        int nowIndex = 0;
+        int nowIndex = -1;
         for (int i = 0; i < result.Length; i++)
         {
             if (nowBoardName == result[i])
@@ -93,7 +103,9 @@
         }
 
         // With list "A>B>C" and "C", the index is 2, so "B" is returned.
-        return result[Mathf.Max(nowIndex - 1, 0)];
+        if (nowIndex <= 0)
+            return null;
+        return result[nowIndex - 1];
     }
 
     /// <summary>
